The market calendar page can end up empty with nothing telling the user why, and without recovering by itself. If fetching the symbol list fails once, nothing tries again. If the user switches symbol and back while history is loading, the reload is lost. After a failed history load, or a switch of the selected symbol, the status text still describes the earlier state. The page should recover from all of these on its own, and the status should say that history is loading, or that it failed and is being retried. A symbol-list failure keeps its present text and return value.

I start from what the user sees: an empty calendar with a status line that is out of date, and no further activity. Several paths lead there, and they share a cause. The view model has a retry loop and a reload-on-change rule, but each covers only some of the ways in which a load can be lost.

The first path is the symbol list. RefreshSymbolsAsync catches any failure that is not a cancellation, clears Rows and _loadedItems, sets Status to "暂无数据" and returns false. It sets no flag and schedules nothing. The page refreshes history only when that method returns true, so one brief failure on opening leaves the calendar without any automatic attempt. The retry loop cannot help, because it looks only at _lastRequestFailed, which belongs to history loads.

The second path is switching the selected symbol and returning to it. OnCalendarSymbolChanged cancels the running request, clears the rows and calls RefreshAsync, but LoadAsync returns at once while IsLoading is true. The reload therefore depends on the finally block, which compares the captured calendarSymbol with the current SelectedSymbol. That comparison sees where the selection is now, not whether it moved.

Take a load that starts with "XAUUSD". The selection goes to "EURUSD" and back to "XAUUSD" before the cancelled load has unwound. Under the present lines the finally block compares "XAUUSD" with "XAUUSD", finds no difference and starts nothing, although the rows are gone and the request is cancelled. With a counter raised on every selection change, the load has captured 0 and finds 2, so it refreshes. The window is short when the request reacts quickly to cancellation, but nothing guarantees that it does.

The third path is the text. The catch block in LoadAsync records the failure and schedules a retry but never writes Status, so whatever stood there stays. OnCalendarSymbolChanged empties the rows without touching Status either, while OnSymbolChanged does the same job and announces "正在加载 " plus the symbol. The two handlers ought to behave alike, so I move their common body into ResetHistory, which takes the status text as its argument.

Sharing that body has one more effect on the selection side: the history failure flags are now cleared on a selection change, as they already are for the other source. That is right, since a failure for the old symbol says nothing about the new one. If the load for the new symbol fails, its own catch sets the flag again. A loop that is still waiting either picks that up or reaches its finally block, which restarts it when something is pending.

For superseded loads I want one rule rather than several spellings of it. A local function in LoadAsync, IsSuperseded, combines the existing identity check, the new counter and the symbol comparison. The check after the await, the catch and the finally all use it. I keep the comparison next to the counter because it costs nothing and still covers a selection whose symbol differs before its change event has reached this class. Without a symbol source or a selection, all three parts are false, so that setup never counts as superseded.

For the symbol list I considered letting the page call RefreshSymbolsAsync again on a timer. That would split recovery between two classes, and every repeated failure would clear the rows again. The loop here already has the delay, the single-instance guard and the stop token, so extending it is the smaller and safer step. A separate flag, _symbolsFailed, keeps the two kinds of failure apart, and RetryPending is true when either is set.

The fetch itself has to be separated from the clearing. Suppose the list fails, but the user still has older symbols and picks one whose history loads well. If the background attempt went through RefreshSymbolsAsync and failed, it would wipe those rows. So FetchSymbolsAsync only fetches, replaces the list and keeps the flag, while RefreshSymbolsAsync adds the clearing and the "暂无数据" text for its direct caller. The background path never clears anything on failure.

With a fetch that throws once and then succeeds, the present code returns false, shows "暂无数据" and stops there. Under the new lines the caller still gets false and the same text, but about two seconds later the loop fetches the list again. If Rows is still empty and no load is running, it then loads history with reset set to true. If replacing the list moved the selection, the change handler has probably started a load already, and the loop leaves that one alone.

The order inside the loop matters. A broken symbol endpoint must not starve the history retry, so one round tries the symbols first and then history, if history failed or needs its first load. The round also moves on without consuming _retryReset when a load is running. At present the flag is read and set to false before LoadAsync gets the chance to return early, which could turn a pending refresh into a mere load-more.

Disposal needs care, because the loop now uses the stop token after a second await. Dispose cancels _retryStop and then disposes it, and reading Token from a disposed source throws. I read the token once at the start of the loop and use that copy throughout. FetchSymbolsAsync also checks its token after the await, so a fetch that ignores cancellation cannot replace the symbols of a selection after the page has gone. For a direct caller this means that a cancelled call returns false without changing the list or the rows.

The failure text depends on what is on screen. With no rows it says only that loading failed and is being retried. With 50 rows after a failed refresh it says that the 50 records shown are old ones, and after a failed load-more it says that 50 are loaded and that fetching more failed. The finally block already raises the change notice for Status, so the catch only has to assign it. The delay stays at two seconds for both kinds of failure.

Tests should pin down each path. A symbol fetcher that throws once should give false and "暂无数据" first, and later filled Symbols and Rows without another call. A fetcher that keeps failing must not clear rows loaded in the meantime. A history delegate that holds its task until released lets a test switch away and back and then expect a fresh request and rows. A failing delegate should put the retry wording in Status, and a later success should replace it. Finally, disposing during a background symbol fetch must leave the selection untouched.

@@ -4,9 +4,11 @@
  * from a CurrentMarketSymbol, whose version lets a load drop results that arrive after the symbol
  * moved, or from a MarketCalendarSelection with a fetched symbol list. Symbol-change handlers
  * cancel the running request, clear loaded items and rows, and request a fresh load, while
- * LoadAsync's finally block reloads when the symbol changed mid-request. A failed load sets a flag
- * and starts a single background loop that retries every two seconds until a load succeeds or
- * Dispose runs.
+ * LoadAsync's finally block reloads when the symbol changed mid-request, even if it changed back.
+ * A failed history load and a failed symbol list fetch each set a flag and share a single
+ * background loop, which retries every two seconds until nothing is left to recover or Dispose
+ * runs. Once a failed symbol list arrives, the loop also loads the history of an empty page.
+ * Status tells whether history is loading, loaded, or failed and being retried.
  */
 using AiTrader.Protocol;
 using AiTrader.Services;
@@ -28,7 +30,8 @@
     private readonly Func<string, string, int, CancellationToken, DateTime?, Task<IReadOnlyList<MarketAnalysisHistoryItemDto>>> _getHistory;
     private readonly CurrentMarketSymbol? _symbol;
     /// <summary>
-    /// Cancelled only by Dispose; it ends the retry loop's delay and the loads it starts.
+    /// Cancelled only by Dispose; it ends the retry loop's delay and the symbol and history
+    /// requests it starts.
     /// </summary>
     private readonly CancellationTokenSource _retryStop = new();
     private readonly MarketCalendarSelection? _calendarSelection;
@@ -46,7 +49,19 @@
     /// Every item loaded since the last reset; rows are rebuilt from this whole list on each page.
     /// </summary>
     private readonly List<MarketAnalysisHistoryItemDto> _loadedItems = new();
+    /// <summary>
+    /// Set when loading history failed for the current symbol; a successful load or a symbol
+    /// change clears it.
+    /// </summary>
     private bool _lastRequestFailed;
+    /// <summary>
+    /// Set when the symbol list could not be fetched; only a successful fetch clears it.
+    /// </summary>
+    private bool _symbolsFailed;
+    /// <summary>
+    /// Counts selection changes, so a selection that moved away and back during a load is noticed.
+    /// </summary>
+    private int _selectionVersion;
     /// <summary>
     /// ORed across failures so a failed refresh is never retried as a mere load-more.
     /// </summary>
@@ -92,16 +107,24 @@
     /// </summary>
     private void OnSymbolChanged(string? symbol)
     {
+        ResetHistory(symbol == null ? "未收到 EA 当前品种" : "正在加载 " + symbol);
+        if (!IsLoading && !_disposed) RefreshAsync();
+    }
+    /// <summary>
+    /// Shared by both symbol sources: cancels the running load, forgets history failures of the
+    /// old symbol and empties the page. A failed symbol list stays pending.
+    /// </summary>
+    private void ResetHistory(string status)
+    {
         _request?.Cancel();
         _lastRequestFailed = false;
         _retryReset = false;
         _loadedItems.Clear();
         Rows.Clear();
         HasMore = true;
-        Status = symbol == null ? "未收到 EA 当前品种" : "正在加载 " + symbol;
+        Status = status;
         PropertyChanged?.Invoke(this, new(nameof(Status)));
         PropertyChanged?.Invoke(this, new(nameof(HasMore)));
-        if (!IsLoading && !_disposed) RefreshAsync();
     }
     /// <summary>
     /// The _disposed flag makes later loads, retries and change handlers return early.
@@ -141,33 +164,57 @@
     }
     /// <summary>
     /// Returns true without fetching when no selection or fetcher exists, false when the caller's
-    /// token cancels, and on any other failure clears the history, shows an empty-data status and
-    /// returns false.
+    /// token cancels, and on any other failure clears the history, shows an empty-data status,
+    /// leaves the list to the retry loop and returns false. Once the loop has the list it loads
+    /// the history too, so the caller need not call again.
     /// </summary>
     public async Task<bool> RefreshSymbolsAsync(CancellationToken ct)
     {
         if (_calendarSelection == null || _getSymbols == null) return true;
+        if (await FetchSymbolsAsync(ct)) return true;
+        // A caller that gave up wants neither a changed page nor a retry.
+        if (ct.IsCancellationRequested) return false;
+        Rows.Clear();
+        _loadedItems.Clear();
+        Status="暂无数据";
+        PropertyChanged?.Invoke(this,new(nameof(Status)));
+        ScheduleRetry(false);
+        return false;
+    }
+    /// <summary>
+    /// Fetches and replaces the symbol list and keeps _symbolsFailed up to date. It never touches
+    /// the history, so a failing background attempt leaves rows loaded in the meantime alone.
+    /// Needs a selection and a fetcher.
+    /// </summary>
+    private async Task<bool> FetchSymbolsAsync(CancellationToken ct)
+    {
         try
         {
-            _calendarSelection.ReplaceSymbols(await _getSymbols(ct));
+            var symbols=await _getSymbols!(ct);
+            // A fetcher may ignore the token; a late list must not reach the selection.
+            ct.ThrowIfCancellationRequested();
+            _calendarSelection!.ReplaceSymbols(symbols);
+            _symbolsFailed=false;
             PropertyChanged?.Invoke(this,new(nameof(Symbols)));
             PropertyChanged?.Invoke(this,new(nameof(SelectedSymbol)));
             return true;
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested) { return false; } catch { Rows.Clear(); _loadedItems.Clear(); Status="暂无数据"; PropertyChanged?.Invoke(this,new(nameof(Status))); return false; }
-    }
-    /// <summary>
-    /// Unlike the symbol-source handler it keeps the failure flags; its RefreshAsync returns at
-    /// once while a load runs, and that load's finally reloads because the captured selection
-    /// differs.
+        catch (Exception) when (ct.IsCancellationRequested) { return false; }
+        catch (Exception)
+        {
+            _symbolsFailed=true;
+            return false;
+        }
+    }
+    /// <summary>
+    /// Its RefreshAsync returns at once while a load runs, and that load's finally reloads because
+    /// the captured selection version differs.
     /// </summary>
     private void OnCalendarSymbolChanged(string symbol)
     {
-        _request?.Cancel();
-        _loadedItems.Clear();
-        Rows.Clear();
-        HasMore = true;
-        PropertyChanged?.Invoke(this, new(nameof(HasMore)));
+        // Raised before the cancel, which may run the cancelled load's finally right away.
+        _selectionVersion++;
+        ResetHistory("正在加载 " + symbol);
         if (!_disposed) RefreshAsync();
     }
     private async Task LoadAsync(bool reset,CancellationToken ct)
@@ -177,6 +224,12 @@
         // Symbol and version snapshot, compared after the await to detect a change mid-request.
         var identity = _symbol?.Capture();
         var calendarSymbol = _calendarSelection?.SelectedSymbol;
+        var selectionVersion = _selectionVersion;
+        // True once either symbol source has moved since the snapshot; always false without one.
+        bool IsSuperseded() =>
+            (identity!=null && !_symbol!.IsCurrent(identity.Value.Symbol,identity.Value.Version))
+            || selectionVersion!=_selectionVersion
+            || calendarSymbol!=_calendarSelection?.SelectedSymbol;
         if (_symbol != null && identity?.Symbol == null)
         {
             Status = "未收到 EA 当前品种";
@@ -196,7 +249,7 @@
             var pages=await Task.WhenAll(tasks); request.Token.ThrowIfCancellationRequested();
             // Results for a superseded symbol are dropped; the finally block then starts a
             // refresh.
-            if (identity!=null && !_symbol!.IsCurrent(identity.Value.Symbol,identity.Value.Version)) return;
+            if (IsSuperseded()) return;
             // Items without an analysis time are skipped, and the strict comparison keeps an item
             // at the cursor time from showing twice.
             var analyzed = pages.SelectMany(x=>x).Where(x=>x.AnalysisAtUtc != null && (before==null || x.AnalysisAtUtc.Value < before)).ToArray();
@@ -239,9 +292,11 @@
         {
             // Failures for a symbol no longer current are not retried; the finally reloads
             // instead.
-            if (identity==null || _symbol!.IsCurrent(identity.Value.Symbol,identity.Value.Version))
+            if (!IsSuperseded())
             {
                 _lastRequestFailed=true;
+                // The finally block raises the change notice.
+                Status=DescribeFailure(reset);
                 ScheduleRetry(reset);
             }
         }
@@ -251,13 +306,30 @@
             PropertyChanged?.Invoke(this,new(nameof(HasMore))); PropertyChanged?.Invoke(this,new(nameof(Status)));
             _request=null;
             // Awaited, so the caller's task also covers the chained reload.
-            if (!_disposed && !ct.IsCancellationRequested && identity!=null && !_symbol!.IsCurrent(identity.Value.Symbol,identity.Value.Version)) await RefreshAsync(ct);
-            else if (!_disposed && !ct.IsCancellationRequested && _calendarSelection!=null && calendarSymbol!=_calendarSelection.SelectedSymbol) await RefreshAsync(ct);
-        }
-    }
+            if (!_disposed && !ct.IsCancellationRequested && IsSuperseded()) await RefreshAsync(ct);
+        }
+    }
+    /// <summary>
+    /// Status for a failed history load; rows still on screen are mentioned, since they stay
+    /// usable while the retry is pending.
+    /// </summary>
+    private string DescribeFailure(bool reset)
+    {
+        if (Rows.Count==0) return "加载失败，正在自动重试";
+        return reset
+            ? $"刷新失败，当前显示 {Rows.Count} 条旧记录，正在自动重试"
+            : $"已加载 {Rows.Count} 条分析记录，加载更多失败，正在自动重试";
+    }
+    /// <summary>
+    /// True while the symbol list or the history still has to be recovered.
+    /// </summary>
+    private bool RetryPending => _lastRequestFailed || _symbolsFailed;
+    /// <summary>
+    /// The reset argument concerns the history only; a failed symbol list passes false.
+    /// </summary>
     private void ScheduleRetry(bool reset)
     {
-        if (_disposed || !_lastRequestFailed) return;
+        if (_disposed || !RetryPending) return;
         // Recorded even when a loop already runs, so that loop picks it up.
         _retryReset |= reset;
         // Only the caller that swaps 0 to 1 starts the loop.
@@ -266,25 +338,34 @@
     }
     private async Task RetryLoopAsync()
     {
+        // Read once: Dispose also disposes the source, after which Token would throw.
+        var stop=_retryStop.Token;
         try
         {
-            while (!_disposed && _lastRequestFailed)
+            while (!_disposed && RetryPending)
             {
-                // Waits first so a failing load is not repeated at once.
-                await Task.Delay(TimeSpan.FromSeconds(2), _retryStop.Token);
-                if (_disposed || !_lastRequestFailed) break;
+                // Waits first so a failing request is not repeated at once.
+                await Task.Delay(TimeSpan.FromSeconds(2), stop);
+                if (_disposed || !RetryPending) break;
+                // Symbols come first, but their failure does not hold back the history retry.
+                var recovered=_symbolsFailed && await FetchSymbolsAsync(stop);
+                // The caller skipped its history load when the list failed, so an empty page gets
+                // it here.
+                var reload=recovered && Rows.Count==0;
+                // A running load settles the history itself; the pending reset is kept for later.
+                if (IsLoading || (!reload && !_lastRequestFailed)) continue;
                 // Consumes the pending flag; a new failure sets it again through ScheduleRetry,
                 // which returns early while this loop is active.
-                var reset=_retryReset; _retryReset=false;
-                await LoadAsync(reset,_retryStop.Token);
+                var reset=_retryReset || reload; _retryReset=false;
+                await LoadAsync(reset,stop);
             }
         }
-        catch (OperationCanceledException) when (_retryStop.IsCancellationRequested) { }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
         finally
         {
             Interlocked.Exchange(ref _retryLoopActive,0);
             // Restarts the loop if a failure landed between the last check and releasing the flag.
-            if (!_disposed && _lastRequestFailed) ScheduleRetry(_retryReset);
+            if (!_disposed && RetryPending) ScheduleRetry(_retryReset);
         }
     }
 }
